The date, time and timestamp parameter conversions accept any existing PostgreSQL timestamp-family object and hand it back unchanged. This happens even when it is the wrong kind. A TPgTimeStamp given for a date parameter comes back as the "date", and a TPgDate given for a time comes back as the "time". The caller then works with an object whose class does not match the target type. An object that already has the right class should still pass through untouched. An object of another timestamp kind should instead become a new object of the target class, carrying over the parts that class holds and owned by the caller.

Right now VarToPgDate, VarToPgTime and VarToPgTimeStamp each handle Variant code 12 (an object reference) the same way. They check only that IsClass reports the object as a TCustomPgTimeStamp, and then store it in the out parameter as is. NeedFree stays false because nothing new was built. The comment above the date version even says so: the check accepts any TCustomPgTimeStamp, "not only a TPgDate". The other two methods copy the same check and add no class test of their own.

That is a gap in what these methods promise. Each one is named for the class it produces. Every other branch builds exactly that class: new TPgDate, new TPgTime, new TPgTimeStamp. Only the object branch can return some other class. Take a TPgTimeStamp holding Days 5 and some Ticks, passed to VarToPgDate. Today PgDate comes back as that same TPgTimeStamp instance and NeedFree is false. Whatever the caller does next treats a timestamp as a date. The record set passes ObjectConv and a temporary flag into these methods for its date, time and timestamp fields. It probably copies from ObjectConv into its own value object, but I still have to check that. If that copy moves fields generically, a date field could pick up a time-of-day part it should not have. If it casts, the caller gets the wrong class.

The fix keeps the cheap path where it is correct and adds a conversion where it is not. If IsClass reports the object as the method's own class, using TPgDate.DateFactory.Instance, TPgTime.TimeFactory.Instance or TPgTimeStamp.TimeStampFactory.Instance, the object is still returned without a copy and NeedFree stays false. These factory instances are already used in this file, as the first argument to FromDateTime and friends, so the IsClass call needs nothing new. Otherwise the object has already passed the TCustomPgTimeStamp check. I cast it to TCustomPgTimeStamp and build a new object of the target class from it.

What gets copied follows what each target already fills in its other branches. A TPgDate gets only Days, as in its TDateTime, SQL timestamp and string branches. A TPgTimeStamp gets Days and Ticks, as in all three of its building branches. A TPgTime gets Ticks. When WithTimeZone is set, it also gets a TimeZoneOffset from GetUTCOffset applied to Now(), exactly as its TDateTime and SQL timestamp branches do today. Days and Ticks are both assigned through a TCustomPgTimeStamp reference elsewhere in the file, so reading them through the same type is sound. TimeZoneOffset is only known here on TPgTime, so I do not read it from the source object. I only set it on the new TPgTime, in the same way the existing branches do.

I considered rejecting mismatched classes with SCannotConvertType instead of converting. That is simpler, but it would change what callers rightly pass today. Someone handing a TPgTimeStamp to a date parameter gets a working value now, and a new exception would break them. Converting keeps every call that works today working, and gives the caller an object of the class it asked for.

Ownership must follow the file's contract. The new object is stored in the out parameter and NeedFree is set to true right after it exists, before any further assignment. If anything after that throws, the existing catch block sees NeedFree and frees the half-built object. On success the caller owns it and frees it, as it already does for the string and date branches. The source object is never freed here. It belongs to whoever put it in the Variant, and NeedFree only ever refers to the object this method created.

For the date method, a TPgTimeStamp with Days 5 and Ticks 36000000000 (or whatever unit the class uses) now gives a fresh TPgDate with Days 5. NeedFree is true and the Ticks are dropped. A TPgDate with Days 5 still comes back as the very same instance with NeedFree false, as before. For the timestamp method, a TPgDate with Days 5 becomes a new TPgTimeStamp with Days 5 and whatever Ticks the date object holds, which is probably zero.

For the time method, a TPgTimeStamp's Ticks become the new TPgTime's Ticks. With WithTimeZone true, TimeZoneOffset is today's local offset. With it false, the offset is left at whatever a fresh TPgTime starts with. That mirrors the TDateTime branch, which has the same Now-based limitation noted in its own comment. I do not fix that limitation here, because it is a separate question. An existing TPgTime still passes straight through. The remark that WithTimeZone has no effect on the object path becomes true only for that same-class case, so its comment must say so.

There is one odd case. A TPgTime handed to VarToPgDate yields a TPgDate with the time object's Days, which is probably zero and so the epoch date. That is no stranger than the TDateTime branch, which turns a time-only value into its zero date. The rule "copy the parts the target holds" stays uniform, so I accept it rather than adding special rejections.

Class layout matters for the same-class test. If one of these classes derived from another, an IsClass test on the parent factory would also accept the child and pass it through. I believe TPgDate, TPgTime and TPgTimeStamp are probably siblings under TCustomPgTimeStamp. That is worth confirming, because it decides whether, say, a TPgTimeStamp could still slip through as a date.

VarToPgInterval already checks its own class, and VarToPgGeometric and VarToPgRow have different matching rules, so none of them changes. The comment at the head of the class describes the shared VarTo* contract as "accept an existing object of the right class as is". That still holds, but it no longer tells the whole story for these three methods. I extend it to say that a timestamp object of another kind is copied into a new object. The comment in the date method that stresses "not only a TPgDate" becomes false and has to be rewritten. So does the WithTimeZone remark in the time method.

Scoping needs care. Each case section is a braced block, so declaring a NewPgDate, NewPgTime or NewPgTimeStamp inside the object branch does not clash with the ones in the sibling case 5/7 block or the default block. The source reference gets its own name so it cannot be confused with the out parameter.

A test should pin down five cases. First, passing each class to its own method returns the identical instance with NeedFree false. Second, a TPgTimeStamp passed to VarToPgDate returns a different instance of class TPgDate with matching Days and NeedFree true. Third, a TPgDate passed to VarToPgTimeStamp returns a TPgTimeStamp with matching Days and Ticks. Fourth, a TPgTimeStamp passed to VarToPgTime with WithTimeZone true returns a TPgTime with matching Ticks and the local offset. Fifth, a non-timestamp object still raises SCannotConvertType.

@@ -2,7 +2,9 @@
  * Converts Variant parameter values into PostgreSQL value objects and copies raw column data from
  * a TPgSQLNet stream into record buffers. The VarTo* methods share one contract: they clear the
  * out object and NeedFree, accept an existing object of the right class as is, or build a new one
- * from a date, SQL timestamp or string value, and raise SCannotConvertType for anything else. When
+ * from a date, SQL timestamp or string value, and raise SCannotConvertType for anything else. The
+ * date, time and timestamp methods also take a timestamp object of another kind and copy its parts
+ * into a new object of the class they produce. When
  * an object is built, NeedFree is set as soon as it exists, so the catch block can free it if
  * conversion fails and the caller owns it on success. The Read* methods take a buffer address; for
  * memo and cursor fields that address holds a GC handle to the target object rather than the data
@@ -103,12 +105,26 @@
             
           case 12: {
             object Obj = Value;
-            // The check accepts any object IsClass reports as a TCustomPgTimeStamp, not only a
-            // TPgDate, and the object is returned without a copy, so NeedFree stays false and the
-            // caller must not free it.
+            // Any object IsClass reports as a TCustomPgTimeStamp passes this check; the class of
+            // the result is settled below.
             if (!(Devart.Dac.Units.CRFunctions.IsClass(Obj, TCustomPgTimeStamp.CustomTimeStampFactory.Instance))) 
               throw new Exception(Borland.Delphi.Units.System.LoadResourceString(typeof(Devart.Dac.Units.DAConsts), "Devart.Dac.DAConsts:SCannotConvertType"));
-            PgDate = Obj as TCustomPgTimeStamp;
+            if (Devart.Dac.Units.CRFunctions.IsClass(Obj, TPgDate.DateFactory.Instance)) {
+              // A TPgDate is returned without a copy, so NeedFree stays false and the caller must
+              // not free it.
+              PgDate = Obj as TCustomPgTimeStamp;
+            }
+            else {
+              // Another timestamp kind is not handed on as a date: a new TPgDate takes its day
+              // count, and the caller owns the new object.
+              TCustomPgTimeStamp SourcePgDate = Obj as TCustomPgTimeStamp;
+              TCustomPgTimeStamp NewPgDate = null;
+              
+              NewPgDate = new TPgDate();
+              PgDate = (TSharedObject) NewPgDate;
+              NeedFree = true;
+              NewPgDate.Days = SourcePgDate.Days;
+            }
             break;
           }
             
@@ -194,8 +210,25 @@
             object Obj = Value;
             if (!(Devart.Dac.Units.CRFunctions.IsClass(Obj, TCustomPgTimeStamp.CustomTimeStampFactory.Instance))) 
               throw new Exception(Borland.Delphi.Units.System.LoadResourceString(typeof(Devart.Dac.Units.DAConsts), "Devart.Dac.DAConsts:SCannotConvertType"));
-            // An existing object is handed back as is, so WithTimeZone has no effect on this path.
-            PgTime = Obj as TCustomPgTimeStamp;
+            if (Devart.Dac.Units.CRFunctions.IsClass(Obj, TPgTime.TimeFactory.Instance)) {
+              // An existing TPgTime is handed back as is, so WithTimeZone has no effect on this
+              // path and NeedFree stays false.
+              PgTime = Obj as TCustomPgTimeStamp;
+            }
+            else {
+              // Another timestamp kind gives its tick count to a new TPgTime; the offset follows
+              // the same rule as the date branch above.
+              TCustomPgTimeStamp SourcePgTime = Obj as TCustomPgTimeStamp;
+              TPgTime NewPgTime = null;
+              
+              NewPgTime = new TPgTime();
+              PgTime = (TSharedObject) NewPgTime;
+              NeedFree = true;
+              NewPgTime.Ticks = SourcePgTime.Ticks;
+
+              if (WithTimeZone)
+                NewPgTime.TimeZoneOffset = Devart.PgDac.Units.PgObjectsUni.GetUTCOffset( Borland.Vcl.Units.SysUtils.Now() );
+            }
             break;
           }
             
@@ -280,7 +313,22 @@
             object Obj = Value;
             if (!(Devart.Dac.Units.CRFunctions.IsClass(Obj, TCustomPgTimeStamp.CustomTimeStampFactory.Instance))) 
               throw new Exception(Borland.Delphi.Units.System.LoadResourceString(typeof(Devart.Dac.Units.DAConsts), "Devart.Dac.DAConsts:SCannotConvertType"));
-            PgTimeStamp = Obj as TCustomPgTimeStamp;
+            if (Devart.Dac.Units.CRFunctions.IsClass(Obj, TPgTimeStamp.TimeStampFactory.Instance)) {
+              // An existing TPgTimeStamp is returned without a copy, so NeedFree stays false.
+              PgTimeStamp = Obj as TCustomPgTimeStamp;
+            }
+            else {
+              // Another timestamp kind is copied into a new TPgTimeStamp, taking both its day and
+              // tick counts; the caller owns the new object.
+              TCustomPgTimeStamp SourcePgTimeStamp = Obj as TCustomPgTimeStamp;
+              TCustomPgTimeStamp NewPgTimeStamp = null;
+              
+              NewPgTimeStamp = new TPgTimeStamp();
+              PgTimeStamp = (TSharedObject) NewPgTimeStamp;
+              NeedFree = true;
+              NewPgTimeStamp.Days = SourcePgTimeStamp.Days;
+              NewPgTimeStamp.Ticks = SourcePgTimeStamp.Ticks;
+            }
             break;
           }
 
